The preferences fallback keeps a registry of every key written through it, so that the remove-all path can find the plaintext copies again. Keys are stored in that registry in a way that does not survive reading back. A key containing '|' comes back split into pieces, and a key with leading or trailing spaces comes back trimmed. For such keys, clearing everything leaves the fallback copy in preferences, so the value can still be read afterwards. Removing that one key also leaves a wrong entry in the registry. Every key should read back exactly as it was written.

The registry is one preferences string. `AddFallbackKey` reads the current set through `GetFallbackKeys`, adds the key, and writes `string.Join(KeySeparator, keys)` back. `RemoveFallbackKey` writes the set back the same way. Reading splits on '|' with `TrimEntries | RemoveEmptyEntries`, and the string is first rejected if `IsNullOrWhiteSpace`. Writing is therefore a plain join, but reading splits and also trims. Any key that contains the separator, or has whitespace at either end, does not survive the trip. The doc comment on `KeyRegistryKey` already admits the '|' case.

This matters because the registry is the only way `RemoveAll` can find the fallback copies. The comment there says preferences cannot be listed by prefix. Take key "a|b" on Mac Catalyst without Keychain entitlements. `SetAsync("a|b", "x")` writes "secure:a|b" = "x" and a registry of "a|b". `RemoveAll` then reads {a, b} and removes "secure:a" and "secure:b". The real copy survives, and `GetAsync("a|b")` still returns "x" after everything is supposedly cleared. That is a plaintext copy the caller believes is gone.

Whitespace fails in a second way. Take key " token". The registry is written as " token" but read back as "token", so `RemoveAll` removes "secure:token" and leaves "secure: token". A single `Remove(" token")` does clear the preference itself, because it calls `Preferences.Default.Remove(StorageKey(key))` directly. But `RemoveFallbackKey` then tries `keys.Remove(" token")` on a set that holds "token". The call fails and returns early, so the registry keeps a stale "token". If the app also stores a real "token", that stale entry can remove the wrong copy later.

There are a few possible fixes. One is to pick a different separator, but any character can in principle appear in a key, so that only moves the problem. Another is to store the registry as JSON. That changes the stored format completely, and existing registries on users' machines would need a migration path. I prefer to keep '|' as the separator and add an escape: a '|' inside a key is written as "\|", and a '\' as "\\". A registry written by the old code contains no escapes it produced on purpose. Nearly all existing registries therefore parse exactly as before, so this stays compatible with saved data.

To keep old data safe, the reader only treats '\' as an escape when the next character is '|' or '\'. A lone backslash, as in an old key "a\b", is kept literally. There are two narrow cases where an old registry reads differently. One is an old key that contained "\\". The other is an old key that ended in '\' and was followed by another key. Both are far less likely than the '|' and whitespace cases being fixed, and keys like those were already fragile under the old reader.

Trimming also has to stop, because whitespace is part of the key: `Preferences` and `StorageKey` use the key verbatim. The old writer never padded entries, so nothing written by this class depends on the trim. For the same reason the early return must test `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A registry holding only the key " " is legitimate. I keep dropping empty entries, so an empty key still is not tracked, as it is today. Fixing that would need a different format, which is more than this problem needs.

`string.Split` cannot respect escapes, so `GetFallbackKeys` becomes a short character loop. It collects into a `StringBuilder` and flushes an entry into an ordinal `HashSet` at each unescaped separator and at the end. The flush skips empty buffers, which keeps the old "drop blanks" behaviour, and it clears the builder. `StringBuilder` needs `using System.Text`. The result is still a `HashSet<string>` with `StringComparer.Ordinal`, so the callers in `RemoveAll` and both registry helpers keep their types and semantics.

On the write side, both `AddFallbackKey` and `RemoveFallbackKey` currently contain the same join. I move it into one small `SaveFallbackKeys` helper that joins `keys.Select(EscapeKey)`, so the escaping cannot be applied in one place and forgotten in the other. The comment about the whole registry being rewritten and order not being kept moves with it, since it is still true. `RemoveFallbackKey` keeps its early return when the key is unknown. It also keeps deleting the entry outright when the set becomes empty, so an empty registry is still never written.

`EscapeKey` must double backslashes before escaping separators. Otherwise the backslash added in front of a '|' would be doubled again. For "a|b" the result is "a\|b". For "c\|d" it is "c\\\|d": the backslash becomes "\\" and the pipe becomes "\|". The reader turns "\\" into '\' and "\|" into '|', which gives back "c\|d".

Under the new code, the registry for "a|b" after `SetAsync` is "a\|b". `GetFallbackKeys` returns {"a|b"}, and `RemoveAll` removes "secure:a|b", so `GetAsync("a|b")` returns null afterwards. For " token", the registry is " token" and reads back as {" token"}. `RemoveAll` removes "secure: token", and `Remove(" token")` finds the entry and deletes the registry. A registry like "token|user", written by today's code for ordinary keys, still reads as {token, user}. The common path is untouched.

Nothing public changes shape. The four public methods keep their signatures, exceptions and return values. For ordinary keys like "token" and "user", every call gives the same results as today, including null for "never-set" and the replaced value after a rotation. Only keys with '|', '\' or surrounding whitespace behave differently, and only in that their fallback copies are now actually found and cleared. The doc comment on `KeyRegistryKey` has to be rewritten, because it currently documents the splitting. The example in the `GetFallbackKeys` comment also changes, since " a||b | a" would no longer give {a, b}.

Tests should pin the round trip in the fallback mode. Writing "a|b" and "c\d", then calling `RemoveAll`, should make both read back as null. Writing " token" and then calling `Remove(" token")` should leave no registry entry behind, so a later `RemoveAll` removes nothing unexpected. A plain key alongside " token" must not be confused with it. There should also be a case that a registry in the current format, seeded directly as "token|user", still clears both copies.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
+using System.Text;
 
 namespace Core.Maui.Runtime;
 
@@ -10,11 +11,12 @@
 public static class AppSecureStorage
 {
     /// <summary>
-    /// Preferences entry listing every key written through the fallback, joined by '|'. A key
-    /// containing '|' is split into separate entries when read back.
+    /// Preferences entry listing every key written through the fallback, joined by '|'. A '|' or
+    /// '\' inside a key is preceded by '\', so every key reads back exactly as it was written.
     /// </summary>
     private const string KeyRegistryKey = "__CoreMauiSecureStorageKeys";
     private const char KeySeparator = '|';
+    private const char KeyEscape = '\\';
 
     /// <summary>Gets a secure value, using the local Mac Catalyst development fallback if needed.</summary>
     public static async Task<string> GetAsync(string key)
@@ -196,25 +198,56 @@
 
     private static HashSet<string> GetFallbackKeys()
     {
-        // A missing, empty or whitespace registry means no keys. Entries are trimmed, blanks
-        // dropped and duplicates merged case-sensitively. For example, " a||b | a" gives {a, b}.
+        // A missing or empty registry means no keys. Entries keep their whitespace, empty entries
+        // are dropped and duplicates merged case-sensitively. For example, "a||b\|c|a" gives {a, b|c}.
+        var keys = new HashSet<string>(StringComparer.Ordinal);
         var registry = Preferences.Default.Get<string>(KeyRegistryKey, string.Empty);
-        if (string.IsNullOrWhiteSpace(registry))
-        {
-            return new HashSet<string>();
-        }
-
-        return registry
-            .Split(KeySeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .ToHashSet(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(registry))
+        {
+            return keys;
+        }
+
+        var current = new StringBuilder();
+        for (int i = 0; i < registry.Length; i++)
+        {
+            char c = registry[i];
+            if (c == KeyEscape && i + 1 < registry.Length
+                && (registry[i + 1] == KeySeparator || registry[i + 1] == KeyEscape))
+            {
+                // An escaped separator or escape belongs to the key itself.
+                current.Append(registry[i + 1]);
+                i++;
+            }
+            else if (c == KeySeparator)
+            {
+                AddRegistryEntry(keys, current);
+            }
+            else
+            {
+                // Includes a lone '\' from an older registry, which is kept as written.
+                current.Append(c);
+            }
+        }
+
+        AddRegistryEntry(keys, current);
+        return keys;
+    }
+
+    private static void AddRegistryEntry(HashSet<string> keys, StringBuilder current)
+    {
+        if (current.Length > 0)
+        {
+            keys.Add(current.ToString());
+        }
+
+        current.Clear();
     }
 
     private static void AddFallbackKey(string key)
     {
         var keys = GetFallbackKeys();
         keys.Add(key);
-        // The whole registry is rewritten each time, and the order of keys is not preserved.
-        Preferences.Default.Set(KeyRegistryKey, string.Join(KeySeparator, keys));
+        SaveFallbackKeys(keys);
     }
 
     private static void RemoveFallbackKey(string key)
@@ -233,6 +266,20 @@
             return;
         }
 
-        Preferences.Default.Set(KeyRegistryKey, string.Join(KeySeparator, keys));
+        SaveFallbackKeys(keys);
+    }
+
+    private static void SaveFallbackKeys(HashSet<string> keys)
+    {
+        // The whole registry is rewritten each time, and the order of keys is not preserved.
+        Preferences.Default.Set(KeyRegistryKey, string.Join(KeySeparator, keys.Select(EscapeKey)));
+    }
+
+    private static string EscapeKey(string key)
+    {
+        // The escape is doubled first so the escapes added for separators are not doubled again.
+        return key
+            .Replace("\\", "\\\\")
+            .Replace("|", "\\|");
     }
 }
